The blood flow cycle in BloodFlowController repeats the same steps for the blue and the red group. Each group end stamps a countdown start time and switches to a pause state. Each pause state repeats the same strict one-second comparison, with the literal 1 written twice. Each group start calls FollowSpline on a run of splines one line at a time. Adjusting the pause or the start logic means editing two copies that can drift apart. The goal is one place for each of these steps, with exactly the same timing, call order and states as today.

The Update method is a five-state machine that alternates between the blue and red groups. Three patterns appear twice in it. First, when a group finishes (Blue, once blueMain and blueExit are both finished, and RedMain, once redMain is finished) the code assigns Time.time to one of the countdown fields and then moves to a delay state. Second, the two delay states test Time.time against that stored start plus the literal 1, using a strict greater-than. Third, starting a group, or firing the exit splines, is a run of consecutive FollowSpline calls: four for the red entries, three for the red exits, and three for blueEnter1, blueEnter2 and blueMain.

This has no bug today. The cost is maintenance. The pause length is a bare 1 in two comparisons, and its meaning is explained only by a comment on the first of them. Someone who shortens one pause could easily miss the other. The comment about the strict comparison sits on DelayAfterBlue, so the reason for the matching comparison in DelayAfterRed is left implicit.

I plan three small private helpers and one private constant. BeginPause takes the countdown field by ref together with the target delay state, records Time.time and sets currentState. PauseElapsed takes a stored start time and returns whether Time.time is strictly greater than that start plus pauseBetweenGroups, a private const float set to 1f. StartSplines takes params SplineController[] and calls FollowSpline on each element in order. The comment about the strict comparison moves onto PauseElapsed, where it covers both delays.

I considered replacing the separate SplineController fields with arrays for each group. I'm rejecting that because the public fields are part of the component's surface. The setup code builds the trail objects from the fields by name and almost certainly assigns them one by one, probably through reflection over these fields. The tests read flow.redMain and flow.currentState directly. For the same reason, redCountdownStartTime and blueCountdownStartTime stay public fields with unchanged names. Passing them by ref keeps them as the stored state. The new constant is private, so a public-field scan probably doesn't see it, though that still needs a check against the setup code.

Behaviour must stay identical, so I checked it closely. The params array is filled in source order and foreach visits it in that order. The red entries still start 1, 2, 3, 4, the red exits 1, 2, 3, and blueEnter1, blueEnter2, then blueMain. If a field is null, the loop throws on that element after starting the earlier ones, exactly as the separate calls do today. The comparison Time.time > start + pauseBetweenGroups equals Time.time > start + 1, because the int literal was already promoted to float. BeginPause sets the field before the state, in the same order as now. The currentState transitions keep their targets: DelayAfterBlue, RedStart, DelayAfterRed and Blue.

One cost is that StartSplines allocates a small array per call. Group starts happen once per cycle, so that doesn't matter there. The red exits, however, are fired on every frame in which redMain's mCurrentIdx is 5, as the existing comment on the blue side describes. That is a three-element array per such frame, which is negligible next to the repeated FollowSpline calls that already happen on those frames. I'm leaving the repeat-firing itself alone, since changing it would change behaviour.

A concrete case: suppose redMain finishes when Time.time is 10.0. Today blueCountdownStartTime becomes 10.0 and the state becomes DelayAfterRed. With BeginPause(ref blueCountdownStartTime, BloodFlowState.DelayAfterRed) the result is the same. At Time.time 11.0 the old test 11.0 > 11.0 is false and so is PauseElapsed(10.0). At 11.02 both are true, and blueEnter1, blueEnter2 and blueMain start in that order before the state becomes Blue. After a disable and re-enable at Time.time 30.0 with the state frozen in DelayAfterBlue, both versions fire on the first enabled frame, as the Update comment says.

A test should drive a few full cycles and confirm that the recorded state sequence is Blue, DelayAfterBlue, RedStart, RedMain, DelayAfterRed and back. It should check that redMain moves only in RedMain; the existing job test already observes that it moves in RedMain. It should also check that a delay never ends at exactly one second after the stored start.

@@ -31,6 +31,8 @@
 	
 	public BloodFlowState currentState;
 	
+	private const float pauseBetweenGroups = 1f;
+	
 	public void  Update (){
 		// When disabled, the state is frozen where it was. Because the delays compare against
 		// Time.time, a delay state can fire on the first frame after re-enabling.
@@ -45,18 +47,12 @@
 				}
 				if (blueMain.splineInterp.finished && blueExit.splineInterp.finished)
 				{
-					redCountdownStartTime = Time.time;
-					currentState = BloodFlowState.DelayAfterBlue;
+					BeginPause(ref redCountdownStartTime, BloodFlowState.DelayAfterBlue);
 				}
 				break;
 			case BloodFlowState.DelayAfterBlue:
-				// The comparison is strict, so the next group starts strictly more than one second
-				// after the previous group finished.
-				if (Time.time > redCountdownStartTime + 1){
-					redEnter1.FollowSpline();
-					redEnter2.FollowSpline();
-					redEnter3.FollowSpline();
-					redEnter4.FollowSpline();
+				if (PauseElapsed(redCountdownStartTime)){
+					StartSplines(redEnter1, redEnter2, redEnter3, redEnter4);
 					currentState = BloodFlowState.RedStart;
 				}
 				break;
@@ -70,25 +66,38 @@
 				break;
 			case BloodFlowState.RedMain:
 				if (redMain.splineInterp.mCurrentIdx == 5){
-					redExit1.FollowSpline();
-					redExit2.FollowSpline();
-					redExit3.FollowSpline();
+					StartSplines(redExit1, redExit2, redExit3);
 				}
 				if (redMain.splineInterp.finished)
 				{
-					blueCountdownStartTime = Time.time;
-					currentState = BloodFlowState.DelayAfterRed;
+					BeginPause(ref blueCountdownStartTime, BloodFlowState.DelayAfterRed);
 				}
 				break;
 			case BloodFlowState.DelayAfterRed:
-				if (Time.time > blueCountdownStartTime + 1){
-					blueEnter1.FollowSpline();
-					blueEnter2.FollowSpline();
-					blueMain.FollowSpline();
+				if (PauseElapsed(blueCountdownStartTime)){
+					StartSplines(blueEnter1, blueEnter2, blueMain);
 					currentState = BloodFlowState.Blue;
 				}
 				break;
 		}
+	}
+	
+	// Records when a group finished and switches to the pause that follows it.
+	private void  BeginPause ( ref float countdownStartTime, BloodFlowState pauseState){
+		countdownStartTime = Time.time;
+		currentState = pauseState;
+	}
+	
+	// The comparison is strict, so the next group starts strictly more than pauseBetweenGroups
+	// seconds (one second) after the previous group finished.
+	private bool  PauseElapsed ( float countdownStartTime){
+		return Time.time > countdownStartTime + pauseBetweenGroups;
+	}
+	
+	// Starts the given splines in the order they are passed.
+	private void  StartSplines ( params SplineController[] splines){
+		foreach (SplineController spline in splines)
+			spline.FollowSpline();
 	}
 	
 	public void  SetEnabled ( bool value){
